After the player loses, the mission can still flip to won. Once the countdown hits zero or the objectives are met, every later frame forces the win screen again, even after a game over. The first outcome, win or loss, should stay final for the level.

In timer mode, Update clamps time at zero and calls MissionComplete on every frame after that. MissionComplete looks up the GameUI and sets Mode to 3. GameOver sets Mode to 1. Neither method checks whether the mission has already ended.

Take a timer mission where the player dies with time at 0.5. GameOver sets mode 1. Fifty frames later time reaches zero and MissionComplete sets mode 3, so a dead player is shown a victory. It also works the other way round. Once the countdown is over, a GameOver call (probably from the player's death handling) sets mode 1, and the next frame puts it back to 3. The objective path has the same problem, because the counts stay at their objectives and the condition stays true on every frame.

I want the outcome latched inside the two methods that decide it, not in Update. Stopping the countdown or skipping the objective check in Update would not stop a late GameOver from overwriting a win. It could also leave the achievement checks further down in Update tied to the mission state. A private flag checked at the start of both GameOver and MissionComplete covers both directions in one place. I set the flag only when a GameUI was actually found and its mode changed. If no GameUI exists yet, nothing has been shown, so a later call should still be able to end the mission. This keeps the existing comment about the null lookup true. The comment in Update that says MissionComplete runs again every frame needs to say that those repeat calls no longer change anything.

The flag is an instance field, not static like the achievement lists. A restarted level probably gets a fresh GameManager with the flag cleared. Start does not need to reset it, since it starts false. A test should cover three cases. GameOver followed by the timer reaching zero leaves Mode at 1. MissionComplete followed by GameOver leaves Mode at 3. A MissionComplete call made while no GameUI exists does not stop a later call from setting the mode.

@@ -58,7 +58,8 @@
 			
 			if(time<=0)
 			{
-				// Time stays at zero, so MissionComplete runs again on every later frame.
+				// Time stays at zero, so MissionComplete is called again on every later frame, but
+				// once the mission has ended those calls no longer change the GameUI mode.
 				time=0;
 				MissionComplete();
 			}
@@ -207,24 +208,36 @@
 	{
     }
 	
+	// Set by whichever of GameOver or MissionComplete first reaches a GameUI; after that neither
+	// changes the mode again, so a won mission cannot turn into a loss or the other way round.
+	bool missionEnded;
+	
 	public void GameOver()
 	{
+		if(missionEnded)
+			return;
+		
 		// When no GameUI exists, the lookup gives null and nothing changes.
 		GameUI ui = (GameUI)FindObjectOfType(typeof(GameUI));
 		
 		if(ui)
 		{
 			ui.Mode=1;
+			missionEnded=true;
 		}
 	}
 	
 	public void MissionComplete()
 	{
+		if(missionEnded)
+			return;
+		
 		GameUI ui = (GameUI)FindObjectOfType(typeof(GameUI));
 		
 		if(ui)
 		{
 			ui.Mode=3;
+			missionEnded=true;
 		}
 	}
 }
